After a successful registration the server may return a session id, but the register panel always saves the new account as logged out. The user then has to log in again with the number and password they just typed. The register component should offer an option, off by default, to leave the account logged in when the register reply carries a session id. With the option off, nothing changes. With it on but no session id in the reply, the account is still saved as logged out, and the log says why.

Today the success path of `ParseRegReturnJson` reads `sessid` and `userid` from the reply body when they are present, then calls `SaveUserAccout`. That method saves the phone number as nickname and account, the encrypted password and the user id. It always calls `SolvodexJNI.SaveIsLogin(false)`. So the session id is parsed and stored in `_sessionid`, but it never affects the saved login state. A successful registration always leaves the device logged out, even when the server has just handed back a working session.

For some builds that is the right behaviour, because the login step is where the session is normally established. For others it is needless friction: the user proves ownership of the number with a code, picks a password, and is then sent straight back to a login form. So I want a switch rather than a change of default. A public bool on the component, false unless set, fits how this component is created: the launcher calls `AddComponent<UserRegister>()` on the register panel and sets nothing. With a field default of false that call keeps today's behaviour exactly, and a build that wants the new flow can set the field right after adding the component, or in the Inspector.

The switch alone is not enough to mark the account logged in. It should only do so when the reply really carried a session. I do not want to decide that from `_sessionid` itself, because it is a field of the base class and probably can already hold a value before this reply is parsed. So the success branch keeps a local `hasSession` that starts false. It becomes true only when the body has a `sessid` key whose string is not empty. That value is passed to `SaveUserAccout`, which now takes it as a parameter. The method is private and called only from this success branch, so changing its signature touches nothing outside the class.

An alternative is to skip the parameter and let `SaveUserAccout` test `string.IsNullOrEmpty(_sessionid)` directly. That is shorter, but it brings back the stale-value problem above. It would also make the saved login flag depend on state the reply did not produce. Passing the flag keeps the decision tied to this reply.

Inside `SaveUserAccout` the login flag becomes `loginAfterRegister && hasSession`. The other four saves stay in the same order with the same arguments, so the stored account, nickname, password and user id are unchanged. When the option is on but the reply has no usable session id, the account is saved as logged out, and one `Debug.Log` line says so. This fits the file, which already logs the reply length and failure details. Without it, a build that turns the option on would see no difference and have no clue why. The confirmation panel still opens for `USER_REG` either way. The failure branch is untouched: a status other than "200" still shows `retMessage` and returns before anything is saved.

Take a reply with header retStatus "200" and body sessid "s1", userid "42". Today `SaveIsLogin(false)` is stored. With the option off the same false is stored. With the option on `hasSession` is true, so true is stored. Now take a "200" reply with a body holding only userid "42", or with sessid "". Today false is stored. With the option on `hasSession` stays false, so false is stored and the new log line appears. A reply with no body at all behaves the same way.

The doc comments need to follow the code. The comment on `ParseRegReturnJson` should say that a non-empty session id from the reply decides the login flag when the option is on. The comment on `SaveUserAccout` currently says the login flag is set to false. That stops being true whenever the option is on, so it must say when the flag is true. Its remark that `_userid` is whatever the reply provided, or null if the body lacked it, stays as it is.

A test should pin down four cases for a "200" reply. With the option off and a sessid present, false is saved. With the option on and a non-empty sessid, true is saved. With the option on and an empty or missing sessid, false is saved. A non-"200" reply saves nothing at all. It should also check that the password handed to `SavePassword` is still the encrypted form produced in `AfterInputAllInformation`.

@@ -8,6 +8,13 @@
 
 public class UserRegister : UserManagerBase
 {
+    /// <summary>
+    /// When set, a successful registration whose reply carries a non-empty session id saves the
+    /// account as logged in, so the user does not have to log in again right away. Off by
+    /// default, which saves the new account as logged out.
+    /// </summary>
+    public bool loginAfterRegister = false;
+
     protected override void AfterInputAllInformation()
     {
         string url = "https://passport.example/api/user/register?";
@@ -29,7 +36,8 @@
     /// <summary>
     /// A status other than "200" shows the server's retMessage and stays on the password step. On
     /// "200" the session and user ids are read from the body when present, the account is saved,
-    /// and the confirmation panel opens for USER_REG.
+    /// and the confirmation panel opens for USER_REG. Whether the account is saved as logged in
+    /// depends on loginAfterRegister and on a non-empty sessid in this reply.
     /// </summary>
     void ParseRegReturnJson(string jsonData)
     {
@@ -59,12 +67,17 @@
                 }
                 else
                 {
+                    // Only a session id from this reply counts; a value already held in
+                    // _sessionid must not log the new account in.
+                    bool hasSession = false;
+
                     if (jsonNode.ContainsKey("body"))
                     {
                         var bodyNode = jsonNode["body"] as System.Collections.Generic.Dictionary<string, object>;
                         if (bodyNode.ContainsKey("sessid"))
                         {
                             _sessionid = bodyNode["sessid"].ToString();
+                            hasSession = !string.IsNullOrEmpty(_sessionid);
                         }
 
                         if (bodyNode.ContainsKey("userid"))
@@ -73,7 +86,7 @@
                         }
                     }
 
-                    SaveUserAccout();
+                    SaveUserAccout(hasSession);
 
                     transform.GetComponentInParent<UserManagerController>().ShowConfirmWindow(UserManagerController.WindowType.USER_REG);
                 }
@@ -105,12 +118,19 @@
     }
 
     /// <summary>
-    /// Saves the phone number as both the nickname and the account, with the login flag set to
-    /// false; _userid is whatever the reply provided, or null if the body lacked it.
+    /// Saves the phone number as both the nickname and the account. The login flag is true only
+    /// when loginAfterRegister is set and the reply carried a non-empty session id; otherwise it
+    /// is false. _userid is whatever the reply provided, or null if the body lacked it.
     /// </summary>
-    void SaveUserAccout()
+    void SaveUserAccout(bool hasSession)
     {
-        SolvodexJNI.SaveIsLogin(false);
+        bool stayLoggedIn = loginAfterRegister && hasSession;
+        if (loginAfterRegister && !hasSession)
+        {
+            Debug.Log("loginAfterRegister is set but the register reply has no sessid, saving as logged out");
+        }
+
+        SolvodexJNI.SaveIsLogin(stayLoggedIn);
         SolvodexJNI.SaveNickName(_cellnumber);
         SolvodexJNI.SaveUserAccount(_cellnumber);
         SolvodexJNI.SavePassword(_password);
